Several members of the server communication contract take a plain DateTime, and the type does not say whether the value is UTC, local or unspecified. A caller who holds a time with a known offset has to flatten it by hand first, and picking the wrong conversion compiles without complaint and shifts the reported time. Callers should be able to hand over a DateTimeOffset wherever the contract takes a DateTime, and the server should then receive that same instant in UTC. Existing DateTime calls must keep behaving as they do, and classes implementing the contract must need no change.

The contract moves times around as bare DateTime values. ReportMediaCommittedToDatabase takes startTime and endTime, and its own comment admits that nothing fixes their DateTimeKind. ExecuteRuleActions goes further and names its parameter senderTimeUtc, yet the comment says a Local or Unspecified value can be passed all the same. UpdateRecorderTaskProgress has an endTime with no word about kind at all. The meaning of the value rests on a convention the compiler cannot check.

The awkward case is a caller who already has the right information. A DateTimeOffset identifies an instant without doubt, but it has no implicit conversion to DateTime, so the caller must choose between DateTime, LocalDateTime and UtcDateTime at the call. All three compile, and only the last gives what a name like senderTimeUtc asks for. I want that choice made once, next to the contract, instead of at every call.

Take 14:00 on 1 March 2024 at offset +02:00. If a caller flattens it through the DateTime property and passes it to ExecuteRuleActions today, the implementer gets 14:00 with Kind Unspecified. Code that trusts the parameter name reads that as 14:00 UTC, two hours late. With the new form the caller passes the DateTimeOffset itself, and the implementer gets 12:00 with Kind Utc.

A range shows it more sharply. Suppose media starts at 02:30 at +02:00 and ends at 02:10 at +01:00, across the night when clocks go back. Flattened to clock values, ReportMediaCommittedToDatabase receives an end that lies twenty minutes before the start. As instants they are 00:30 and 01:10 UTC, a normal forty-minute range, and that is what the new form passes.

The obvious alternative is to change the parameter types to DateTimeOffset, or to add such members to the interface. Either one breaks implementers: ServerCommObject131 implements IServerComm131 and declares EdgeJobUpdated and AddBookmark with DateTime parameters, so it would stop compiling. The recorder and the server probably also talk across a process boundary through this contract, so its member list is not something to alter for convenience. Extension methods avoid both problems. They run on the caller's side and end in the same member with the same argument types, so implementers see an ordinary call.

I also consider a helper that normalises a DateTime to UTC, and I reject it. For an Unspecified value it would have to guess, and the guess is exactly what goes wrong now. DateTimeOffset carries its offset, so UtcDateTime has nothing to guess. Passing Kind Utc is also the safest form for whoever receives it, because both ToUniversalTime and ToLocalTime treat such a value correctly, whereas an Unspecified one is taken as local by the first and as UTC by the second. Whether the server treats every one of these times as UTC still has to be checked before callers move over; only senderTimeUtc says so by name.

Existing calls are not affected. C# looks for an applicable instance method before it considers extensions, so a call with DateTime arguments keeps binding to the interface member and its value goes through with whatever Kind it has. The recorder already calls ExecuteRuleActions with a command's SenderUtcTime, and that call binds as before. This is also why the new methods can share the members' names: the argument type alone selects the form, and callers have no second vocabulary to learn.

One binding case deserves care. If a caller passes a DateTimeOffset for the start and a DateTime for the end, the interface member no longer applies and the extension is chosen, with the DateTime converted implicitly. That conversion reads Unspecified as local time. Such a mix does not compile today, so no existing call changes, but it is a reason to pass both ends in the same type. The offset itself is not sent either; only the instant survives, which is all a DateTime parameter can carry.

I keep the forwarding methods free of further policy. They do not reject a start later than an end, and they pass percentComplete and status as given, because limits on those are left to implementers and a stricter rule in one form only would be surprising. DateTimeOffset.MinValue becomes DateTime.MinValue with Kind Utc, so an extreme value used as a marker keeps its ticks. The comments on the members whose time handling they already discuss, and on the task progress call, should point to the new forms so that people find them.

A test needs a recording implementation of the interface. For each form it should check that the right member is reached, that the other arguments arrive in their places, and that the time has the expected ticks. It must assert Kind separately, since DateTime equality ignores it. One more case should call ExecuteRuleActions with an Unspecified DateTime and confirm that it arrives still Unspecified, which pins down that the old path is untouched.

@@ -5,6 +5,9 @@
  * this contract. Most void members take a Guid named token first. GetSecurityToken instead takes
  * its token as a string, and RemoveRecorderTask through RecorderTaskStopped are keyed by a long
  * taskId.
+ *
+ * ServerComm131Extensions, below the interface, lets callers pass a DateTimeOffset to the members
+ * that take a DateTime. It only converts the time and forwards, so implementers are unaffected.
  */
 using System;
 
@@ -55,7 +58,8 @@
         void ReportMediaStatus(Guid token, VideoOS.Management.Common.MediaStatusEntry[] status);
         /// <summary>
         /// startTime and endTime are separate DateTime values. Nothing in the signature forces
-        /// startTime to be no later than endTime, or fixes their DateTimeKind.
+        /// startTime to be no later than endTime, or fixes their DateTimeKind. The DateTimeOffset
+        /// form in ServerComm131Extensions always passes both as UTC.
         /// </summary>
         void ReportMediaCommittedToDatabase(Guid token, Guid deviceId, DateTime startTime, DateTime endTime);
         void ReportManualRecordingState(Guid token, Guid deviceId, bool isManualRecording);
@@ -64,7 +68,8 @@
         void UpdateHardwareReadOnlySettings(Guid token, Guid hardwareId, string updatedSettingsXml);
         /// <summary>
         /// senderTimeUtc is a DateTime whose Kind the type does not fix, so a Local or Unspecified
-        /// value can be passed despite the parameter name.
+        /// value can be passed despite the parameter name. The DateTimeOffset form in
+        /// ServerComm131Extensions always passes UTC.
         /// </summary>
         void ExecuteRuleActions(Guid token, Guid recorderSourceId, RuleActionExecutionRequestDto[] ruleActionsRequests, DateTime senderTimeUtc);
         void UpdateHardwareDriver(Guid token, SystemConfigurationDto systemConfiguration);
@@ -141,7 +146,8 @@
         void RemoveRecorderTask(long taskId);
         /// <summary>
         /// percentComplete and status are plain ints, so a value such as 150 or an unknown status
-        /// code is not rejected by the signature itself.
+        /// code is not rejected by the signature itself. endTime has no fixed DateTimeKind; the
+        /// DateTimeOffset form in ServerComm131Extensions always passes it as UTC.
         /// </summary>
         void UpdateRecorderTaskProgress(long taskId, int percentComplete, string details, int status, DateTime endTime);
         void RecorderTaskFailed(long taskId, string description, bool isFatal, string exceptionMessage);
@@ -157,4 +163,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Forms of the IServerComm131 members with a DateTime parameter that take a DateTimeOffset
+    /// instead. Each one calls the member of the same name and passes the instant as a DateTime
+    /// whose Kind is Utc; all other arguments go through unchanged. A call that passes only
+    /// DateTime values still binds to the interface member.
+    /// </summary>
+    public static class ServerComm131Extensions
+    {
+        public static void SendMultiNotification(this IServerComm131 serverComm, Guid token, Guid notificationProfileId, Guid ruleId, Guid eventTypeId, Guid triggerId, Guid recorderId, Guid[] sourceIds, Guid[] sourceGroupsIds, DateTimeOffset time)
+        {
+            serverComm.SendMultiNotification(token, notificationProfileId, ruleId, eventTypeId, triggerId, recorderId, sourceIds, sourceGroupsIds, time.UtcDateTime);
+        }
+
+        public static void SendNotification(this IServerComm131 serverComm, Guid token, Guid notificationProfileId, Guid ruleId, Guid eventTypeId, Guid triggerId, Guid recorderId, Guid sourceId, DateTimeOffset time)
+        {
+            serverComm.SendNotification(token, notificationProfileId, ruleId, eventTypeId, triggerId, recorderId, sourceId, time.UtcDateTime);
+        }
+
+        public static void ReportMediaCommittedToDatabase(this IServerComm131 serverComm, Guid token, Guid deviceId, DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            serverComm.ReportMediaCommittedToDatabase(token, deviceId, startTime.UtcDateTime, endTime.UtcDateTime);
+        }
+
+        public static void EdgeJobUpdated(this IServerComm131 serverComm, Guid token, Guid deviceId, DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            serverComm.EdgeJobUpdated(token, deviceId, startTime.UtcDateTime, endTime.UtcDateTime);
+        }
+
+        public static void ExecuteRuleActions(this IServerComm131 serverComm, Guid token, Guid recorderSourceId, RuleActionExecutionRequestDto[] ruleActionsRequests, DateTimeOffset senderTime)
+        {
+            serverComm.ExecuteRuleActions(token, recorderSourceId, ruleActionsRequests, senderTime.UtcDateTime);
+        }
+
+        public static void AddBookmark(this IServerComm131 serverComm, Guid token, Guid[] deviceIds, string header, string description, DateTimeOffset timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter)
+        {
+            serverComm.AddBookmark(token, deviceIds, header, description, timeTrigged.UtcDateTime, timeBefore, timeAfter);
+        }
+
+        public static void UpdateRecorderTaskProgress(this IServerComm131 serverComm, long taskId, int percentComplete, string details, int status, DateTimeOffset endTime)
+        {
+            serverComm.UpdateRecorderTaskProgress(taskId, percentComplete, details, status, endTime.UtcDateTime);
+        }
+    }
 }
